The AI scale panel asks for recognition on the very first reading above 10, while the goods are still being put down. The match then runs with a weight from partway through the placement, and because each placement gets only one attempt, a poor answer stays until the scale is emptied. Recognition should wait briefly until the weight has steadied and use that steady weight. Goods that never quite steady must still be recognised after a few seconds. Removing them, or closing the panel, before then should mean no recognition for that placement. The live weight display must stay immediate.

The trouble sits in the branch of OnGet that handles readings above 10. While _firstRecognize is true, the first such reading goes straight into AiMatch, and _firstRecognize is set to false immediately afterwards. Nothing asks whether the weight is still moving, so the one attempt a placement gets is spent at the earliest possible moment.

A load does not jump from nothing to its final value. Suppose the scale reports 120, 860, 1500 and 1500 about 100 ms apart as a bag is lowered. Today AiMatch is called with 120, and the other three readings hit the early return because _firstRecognize is already false. The match is asked about a weight the goods never really had, possibly with a hand still over the plate, and the answer stands until a reading falls below 10.

What I want is for the attempt to be spent once the weight has stayed put for a moment. The simplest idea is to count readings and fire after several equal ones in a row. That depends on how the readings arrive: if the scale side forwards only changed values, a steady load produces no further calls and recognition never starts. The owner passes a weight to OnGet, but whether it repeats unchanged values still has to be checked, and I would rather not depend on the answer.

A DispatcherTimer avoids that question. The first reading above 10 starts a 400 ms wait, a reading that moves noticeably restarts it, and silence simply lets it run out. It also ticks on the thread that created the panel, which matters because recognition goes on to touch controls. OnGet already writes tbWeight.Text directly, so the readings must be arriving on that thread as well, and the wait's fields need no locking.

Scales jitter, so a noticeable move needs a definition. I use a tolerance of 5 in the same unit as the reading, which is 0.005 on the display since the display divides by 1000. The comparison is against a reference reading taken when the wait last started over, not against the previous reading. Comparing neighbours would let a slow climb of 4 per reading pass as steady forever; against a fixed reference, the second such step already reaches 8 and restarts the wait.

With the earlier sequence, 120 starts the wait, 860 is 740 away and restarts it, and 1500 restarts it again. The second 1500 is within tolerance and changes nothing. About 400 ms after the first 1500 the timer fires and AiMatch receives 1500. For a load that wobbles through 1500, 1503 and 1498, the present code sends 1500 at once; the new code keeps 1500 as the reference, sees moves of 3 and 2, and sends 1498, the newest reading, when the wait ends.

Waiting for calm brings a risk of its own: goods that keep moving, or a counter that shakes, could restart the wait without end. Today such a placement is at least recognised once, and losing that would be a regression. So restarts are allowed only during the first 3000 ms of a wait. After that, a moving weight is still recorded but the timer is left to expire, which puts recognition at roughly 3.4 seconds at the latest on a responsive interface.

The wait must also end when the goods go away. A reading below 10 stops the timer before the existing re-arm and clearing. If someone touches the plate and it reports 12 and then 3, the present code spends a recognition on 12; the new code drops the wait and calls nothing. Without that stop, the timer would fire for an empty scale.

A reading of exactly 10 needs thought because it matches neither case. Today that is harmless, since nothing is pending between readings. With a wait running, ignoring it would let the timer fire with an older, heavier weight while the scale shows 0.010. I give it a default branch that only stops the timer. It still does not recognise, re-arm or clear the list, and the next reading above 10 begins a fresh wait.

The close button is the other way out. Today, by the time anyone can press it with goods on the plate, the attempt has normally been spent, so later readings of the same goods do nothing. If I only stopped the timer, a further reading could start a new wait behind a panel the user has dismissed, and a message could appear from nowhere. So closing during a wait stops the timer and sets _firstRecognize to false, just as a spent attempt would. Closing with no wait running leaves the flag alone, so an empty scale stays armed. The zero button needs nothing extra: a successful zero should bring a reading below 10, which ends the wait.

The matching steps themselves stay as they are: the flag is cleared before the null check, the request id is stored, a filled list goes to AiRecognition, and an empty one shows the same message. They move out of OnGet into their own method because the timer now starts them. I keep the rule that a null result is not retried, since retrying is a separate decision from choosing the right moment to ask.

For the owner, construction, SetListerent and OnGet keep their shapes, and the weight text is still written on every reading before anything else happens. What differs is that OnGet returns before recognition has run, so the product list or the closing command arrives a little later. An exception out of AiMatch would likewise surface from the timer tick instead of from OnGet. The null check suggests that failures are reported as null, but whether the owner depends on either point should be checked.

I create the timer in the constructor, so it exists before any reading can arrive and there is exactly one per panel. The tick handler stops it first, because a DispatcherTimer repeats by default and one wait must lead to one recognition. The comments that describe a reading above 10 as the trigger have to change too, both at the head of the file and on _firstRecognize, since they would no longer be true.

A test would drive OnGet with a replaceable AiMatch and a pumped dispatcher. It should pin down that 120, 860, 1500 gives one call carrying 1500; that a single steady reading with no follow-up still gives one call; that 12 then 3 gives none; that 1500 then exactly 10 gives none; and that closing during the wait gives none until a reading below 10 has re-armed the panel. A weight that jumps by more than 5 on every reading should still produce one call shortly after three seconds.

@@ -1,8 +1,8 @@
 /*
  * Shows live scale weight and, once per placement, asks the AI scale to recognise the goods, then
  * lists the matching catalogue products for the user to pick. Weight readings arrive through
- * OnGet: a reading above 10 triggers one AiMatch call, and a reading below 10 re-arms recognition
- * and clears the previous result list. Recognised codes are resolved through ProPool into
+ * OnGet: a weight above 10 that has settled triggers one AiMatch call; a reading below 10 re-arms
+ * it and clears the previous result list. Recognised codes are resolved through ProPool into
  * products, which are de-duplicated by bar code in mAIProMap and bound to lbProductList. User
  * choices and the close and zero buttons are passed to the owner as command strings ("关闭", "置零",
  * "添加") through the callback set by SetListerent.
@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using lorverel.hardware.scale.aiscale;
 using lorverel.module.product;
 using lorverel.module.product.model;
@@ -38,14 +39,45 @@
         private Map<string, Product> mAIProMap;
 
         /// <summary>
-        /// True while the next reading above 10 may start a recognition; it is re-armed by a
+        /// True while the goods on the scale may still start a recognition; it is re-armed by a
         /// reading below 10.
         /// </summary>
         private bool _firstRecognize = true;
 
+        /// <summary>
+        /// Largest move away from _settleBase that still counts as a steady weight.
+        /// </summary>
+        private const float SettleTolerance = 5f;
+        /// <summary>
+        /// How long the weight has to stay steady before it is recognised.
+        /// </summary>
+        private const int SettleMillis = 400;
+        /// <summary>
+        /// After this time a moving weight no longer restarts the wait.
+        /// </summary>
+        private const int SettleLimitMillis = 3000;
+
+        /// <summary>
+        /// Runs while a placement is waiting for its weight to settle.
+        /// </summary>
+        private readonly DispatcherTimer _settleTimer;
+        /// <summary>
+        /// Reading that later ones are compared with, the newest reading, and the start tick of
+        /// the current wait.
+        /// </summary>
+        private float _settleBase;
+        private float _settleWeight;
+        private int _settleStart;
+
         public AIScaleDiscernFragment()
         {
             InitializeComponent();
+            _settleTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(SettleMillis) };
+            _settleTimer.Tick += (sender, args) =>
+            {
+                _settleTimer.Stop();
+                Recognize(_settleWeight);
+            };
         }
 
         protected override void InitData()
@@ -57,6 +89,13 @@
         {
             ViewOnClick.OnClickDown(tbClose, (sender, args) =>
             {
+                // Closing during the wait uses the placement up, so nothing is recognised behind
+                // the closed panel.
+                if (_settleTimer.IsEnabled)
+                {
+                    _settleTimer.Stop();
+                    _firstRecognize = false;
+                }
                 OkAction?.Invoke("关闭", null);
                 args.Handled = true;
             });
@@ -90,31 +129,18 @@
         {
             // Shows the reading divided by 1000 with three decimals, e.g. 1500 becomes 1.500.
             tbWeight.Text = (weight / 1000f).Format3();
-            // A reading of exactly 10 matches neither case, so it neither recognises nor resets.
+            // A reading of exactly 10 only ends a running wait; it neither recognises nor resets.
             switch (weight)
             {
                 case var n when n > 10:
                     {
                         if (!_firstRecognize) return;
-                        var result = AiScaleManager.Get().AiMatch(false, weight);
-                        // Cleared before the null check, so a failed or empty match is not retried
-                        // until the weight falls below 10 again.
-                        _firstRecognize = false;
-                        if (result == null) return;
-                        @global.Global.aiRequestId = result.requestId;
-                        var data = result.data;
-                        if (data != null && data.Count > 0)
-                        {
-                            AiRecognition(data);
-                        }
-                        else
-                        {
-                            Toast.WaringGlobal("未识别到商品，请点击商品添加学习", 2);
-                        }
+                        WaitForSettledWeight(weight);
                         break;
                     }
                 case var n when n < 10:
                     {
+                        _settleTimer.Stop();
                         if (!_firstRecognize)
                             _firstRecognize = true;
                         if (mAIProMap.Count > 0)
@@ -126,6 +152,48 @@
                         }
                         break;
                     }
+                default:
+                    {
+                        _settleTimer.Stop();
+                        break;
+                    }
+            }
+        }
+
+        private void WaitForSettledWeight(float weight)
+        {
+            _settleWeight = weight;
+            if (!_settleTimer.IsEnabled)
+            {
+                _settleBase = weight;
+                _settleStart = Environment.TickCount;
+                _settleTimer.Start();
+                return;
+            }
+            if (Math.Abs(weight - _settleBase) <= SettleTolerance) return;
+            // A weight that never steadies is recognised anyway: past the limit the timer runs out.
+            if (Environment.TickCount - _settleStart >= SettleLimitMillis) return;
+            _settleBase = weight;
+            _settleTimer.Stop();
+            _settleTimer.Start();
+        }
+
+        private void Recognize(float weight)
+        {
+            var result = AiScaleManager.Get().AiMatch(false, weight);
+            // Cleared before the null check, so a failed or empty match is not retried
+            // until the weight falls below 10 again.
+            _firstRecognize = false;
+            if (result == null) return;
+            @global.Global.aiRequestId = result.requestId;
+            var data = result.data;
+            if (data != null && data.Count > 0)
+            {
+                AiRecognition(data);
+            }
+            else
+            {
+                Toast.WaringGlobal("未识别到商品，请点击商品添加学习", 2);
             }
         }
 
